When a mission gives several rewards, the mission window shows only the first one, and nothing tells the player that more are included. The window should also say how many further rewards the mission gives, so players can judge its worth. Missions with one reward or none should look as they do today.

ShowMissionWindowInner takes the whole missionRewardDataList but hands RewardWindowScene.Open a single rewardData: the first entry, or MissionRewardDataGenerated.Null when the list is empty. The description goes through untouched, so the size of the list is lost at that call. A mission with three rewards opens exactly like a mission with one, and the player has no hint of the other two.

The direct answer would be to draw every reward, but Open accepts one reward, so that means a different window layout and a change to a scene that other pages probably use as well. The description is free text that this method already passes in, so a short extra line there gives the missing information without touching that signature. I put the text in a small helper, AddOtherRewardCount, next to the window method. I show a count and not names or amounts, because a list of unknown length could outgrow the label.

With the description "ステージをクリアしよう" and three rewards, the window today gets just that text. With the helper it gets the same text, a line break and "ほか2件の報酬". With one reward, otherRewardCount is 0 and the description comes back as it is. With an empty list it is -1, which takes the same early return, and the Null fallback still supplies the reward. If the description is empty, the count stands alone, so the window does not start with a blank line.

The wording is a plain noun phrase on purpose, so it reads correctly whether the reward is still to be earned, ready to claim or already received. The summary above ShowMissionWindowInner says that only the first reward is shown, so it has to mention the count too. A test should pin list sizes 0, 1, 2 and 3, plus the empty description. What still has to be checked on a device is that the description label has room for one more line when the mission text is already long.

@@ -488,8 +488,24 @@
 	}
 
 	/// <summary>
-	/// The window shows only the first reward, with the same Null fallback as the row. A null
-	/// cancel parameter means no cancel button.
+	/// Adds a line with the number of further rewards to the description, because the window takes
+	/// only one reward. With one reward or none the description is returned as it is.
+	/// </summary>
+	private string AddOtherRewardCount(string description, List<MissionRewardData> missionRewardDataList)
+	{
+		var otherRewardCount = missionRewardDataList.Count - 1;
+		if (otherRewardCount <= 0)
+		{
+			return description;
+		}
+
+		var otherRewardText = string.Format("ほか{0}件の報酬", otherRewardCount);
+		return description.IsNullOrEmpty() ? otherRewardText : description + "\n" + otherRewardText;
+	}
+
+	/// <summary>
+	/// The window shows the first reward, with the same Null fallback as the row, and the
+	/// description tells how many others there are. A null cancel parameter means no cancel button.
 	/// </summary>
 	private void ShowMissionWindowInner(PlayerMissionData playerMissionData, string buttonText, Action onClickButton1 = null, bool showCancelButton = false)
 	{
@@ -500,7 +516,7 @@
 
 		var rewardData = missionRewardDataList.Count == 0 ? MissionRewardDataGenerated.Null : missionRewardDataList [0];
 		Button.Params cancelButtonParam = showCancelButton ? new Button.Params("キャンセル", null) : null;
-		RewardWindowScene.Open(title, description, rewardData, false, cancelButtonParam, new Button.Params(buttonText, onClickButton1));
+		RewardWindowScene.Open(title, AddOtherRewardCount(description, missionRewardDataList), rewardData, false, cancelButtonParam, new Button.Params(buttonText, onClickButton1));
 	}
 
 	private void ChallengeMission(PlayerMissionData playerMissionData)
